In the logged packets report, entering just an asterisk for a sender or recipient domain, node or resource should mean "anything", exactly like leaving the field blank. Today it is sent as a real pattern, which can silently drop packets whose address lacks that part.

Each of the six address parts goes through the same inline conditional: an empty string becomes DBNull, and anything else has every '*' turned into '%'. A lone "*" is not empty, so it reaches the procedure as "%". To a user the two inputs mean the same thing, but in SQL they do not. A LIKE against "%" is not true for a NULL column, while a null parameter probably switches the filter off altogether. Addresses without a resource or a node are ordinary, so a resource filter of "*" can hide the very packets it seems to include. How the procedure treats nulls and whether those columns hold NULL still has to be checked in the database, but blank already relies on DBNull meaning no filter.

I want the rule in one place, because six copies of a longer conditional would easily drift apart. A small private helper, GetJIDFilterValue, takes the filter text and returns either DBNull or the translated pattern. Changing the procedure to accept NULL columns for "%" is the other option, but it would have to be repeated for every supported database, and the translation from '*' already happens here.

The test for "no restriction" is that nothing remains after trimming asterisks from both ends. That covers the empty string, "*" and also "**", which today goes out as "%%" and has the same flaw. With "*" as the sender resource, the present code sends "%" and the new code sends DBNull. With "*abc" both send "%abc", since the trim only decides the branch and the replacement works on the untrimmed text. A value such as "a*b" likewise stays "a%b".

The comment above the sender domain has to mention the asterisk-only case. A test should pin DBNull for "", "*" and "**" in each of the six parameters, and "%abc" for "*abc". Against a database, it should confirm that a resource filter of "*" returns the same packets as a blank one, including some sent without a resource.

@@ -250,18 +250,18 @@
       IDataParameter parmThreadID                           = daHelper.GetInputParameter("@pThreadID",                    DbType.String,   !threadID.Equals(string.Empty) ? (object) threadID : System.DBNull.Value);
       // A non-empty value has each '*' replaced with '%', the SQL wildcard. For example, "*abc"
       // becomes "%abc". Whether the procedure matches by pattern is decided in the database. An
-      // empty string becomes DBNull.
-      IDataParameter parmFromUserJIDDomain                  = daHelper.GetInputParameter("@pFromUserJIDDomain",           DbType.String,   !fromUserJIDDomain.Equals(string.Empty) ? (object) fromUserJIDDomain.Replace("*","%") : System.DBNull.Value );
+      // empty string, or one made only of asterisks, becomes DBNull instead.
+      IDataParameter parmFromUserJIDDomain                  = daHelper.GetInputParameter("@pFromUserJIDDomain",           DbType.String,   GetJIDFilterValue(fromUserJIDDomain));
       // The same '*' to '%' replacement and empty-to-DBNull rule apply to the sender node.
-      IDataParameter parmFromUserJIDNode                    = daHelper.GetInputParameter("@pFromUserJIDNode",             DbType.String,   !fromUserJIDNode.Equals(string.Empty) ? (object) fromUserJIDNode.Replace("*","%") : System.DBNull.Value );
+      IDataParameter parmFromUserJIDNode                    = daHelper.GetInputParameter("@pFromUserJIDNode",             DbType.String,   GetJIDFilterValue(fromUserJIDNode));
       // The same rule applies to the sender resource.
-      IDataParameter parmFromUserJIDResource                = daHelper.GetInputParameter("@pFromUserJIDResource",         DbType.String,   !fromUserJIDResource.Equals(string.Empty) ? (object) fromUserJIDResource.Replace("*","%") : System.DBNull.Value );
+      IDataParameter parmFromUserJIDResource                = daHelper.GetInputParameter("@pFromUserJIDResource",         DbType.String,   GetJIDFilterValue(fromUserJIDResource));
       // The recipient parts are converted exactly like the sender parts.
-      IDataParameter parmToUserJIDDomain                    = daHelper.GetInputParameter("@pToUserJIDDomain",             DbType.String,   !toUserJIDDomain.Equals(string.Empty) ? (object) toUserJIDDomain.Replace("*","%") : System.DBNull.Value );
+      IDataParameter parmToUserJIDDomain                    = daHelper.GetInputParameter("@pToUserJIDDomain",             DbType.String,   GetJIDFilterValue(toUserJIDDomain));
       // The recipient node is converted with the same wildcard rule.
-      IDataParameter parmToUserJIDNode                      = daHelper.GetInputParameter("@pToUserJIDNode",               DbType.String,   !toUserJIDNode.Equals(string.Empty) ? (object) toUserJIDNode.Replace("*","%") : System.DBNull.Value );
+      IDataParameter parmToUserJIDNode                      = daHelper.GetInputParameter("@pToUserJIDNode",               DbType.String,   GetJIDFilterValue(toUserJIDNode));
       // The recipient resource is converted with the same wildcard rule.
-      IDataParameter parmToUserJIDResource                  = daHelper.GetInputParameter("@pToUserJIDResource",           DbType.String,   !toUserJIDResource.Equals(string.Empty) ? (object) toUserJIDResource.Replace("*","%") : System.DBNull.Value  );
+      IDataParameter parmToUserJIDResource                  = daHelper.GetInputParameter("@pToUserJIDResource",           DbType.String,   GetJIDFilterValue(toUserJIDResource));
       // NullDateValue becomes DBNull, which leaves the earliest send date open.
       IDataParameter parmDatePacketSentStartDate            = daHelper.GetInputParameter("@pDatePacketSentStartDate",     DbType.DateTime, datePacketSentStartDate.Equals(Constants.NullDateValue) ? System.DBNull.Value : (object) datePacketSentStartDate);
       // NullDateValue becomes DBNull, which leaves the latest send date open.
@@ -325,6 +325,16 @@
 
 
     #region Utility Methods
+
+    /// <summary>
+    /// Method to convert a JID part filter to its parameter value
+    /// </summary>
+    /// <returns>DBNull if the filter matches anything, otherwise the SQL pattern</returns>
+    private static object GetJIDFilterValue(string filter)
+    {
+      // A bare "%" would not match a NULL column, so "*" is sent as no filter at all.
+      return filter.Trim('*').Length == 0 ? System.DBNull.Value : (object) filter.Replace("*","%");
+    }
 
     /// <summary>
     /// Method to return the stored procedure name
